Anvin's fight plays the same way every time round. Each landing launches the same mirrored fan of homing missiles in the same order, and the plasma volleys always use the same three angles, so once a player has dodged one cycle there is nothing left to learn. Successive landings should bring visibly different barrages, each followed by its own spread of plasma shots, in a fixed repeating order that players can learn. The opening cycle must stay exactly as it is today. Missile counts per difficulty, three shots per volley, and the clean-up of live projectiles on death must not change.

The boss has one barrage and one volley shape. `RoutineLaunchMissiles` computes a row angle from 65 degrees downwards in steps of 17.5, fires one missile to each side per row, and waits 0.1 seconds after each missile. Nothing in that loop depends on how often it has run, so the second landing is a replay of the first. `FireProjectile` walks `ShotAngleArray`, which `Spawn` fills once with 0, -22 and 22, so the volleys never change either.

Difficulty is the only thing that alters the barrage today, and it only changes the number of pairs: 4, 5 or 6 for Easy, Normal and Hard. That makes the fan longer but leaves its order and rhythm alone. A player who knows the first four rows on Easy already knows the first four on Hard.

I treat a landing plus whatever follows it as one phase. A phase names a barrage pattern and the angles for the plasma spread, and an ordered table holds three of them. The comment after the launch loop says the cycle goes on to Firing and then back to SwordAttack, so tying both attacks to the landing gives the player one thing to recognise: this barrage means this spread.

The phase has to change at the landing, not when the volleys start. `StartHomingMissileLanding` is the natural spot, because a melee round that runs out of attacks leads to the homing-missile landing, and a lost sword lock should pass through the same start; I infer that the base class calls this override once per landing. Choosing the phase inside the volley code would go wrong, since `FireProjectile` runs for every volley and the spread would shift in the middle of a round.

I prefer a fixed rotation to a random pick. Random choice can repeat the same barrage several times running, which is the very complaint, and it makes the fight harder to learn. With a counter taken modulo the table length, counts 0, 1, 2 and 3 select the first, second, third and first phase. The counter goes up after the selection, so the first landing gets the existing fan.

For the new barrages I keep the existing rows and sides and change only order and timing. The second pattern is a sweep: it climbs the rows on one side from lowest to highest, then comes down the other side. The third splits the fan into two waves, with rows 0, 2, 4 first and rows 1, 3, 5 after an extra half second. Since every direction is already used by today's fan, no missile leaves along a line the level has not already had to cope with at that difficulty.

Take the second landing on Normal, with five pairs. Today it fires 65 to one side, 65 to the other, then 47.5 to each side, and so on down to -5: ten missiles. Under the new order it fires -5, 12.5, 30, 47.5 and 65 on the first side, then 65, 47.5, 30, 12.5 and -5 on the mirrored side. That is still ten missiles at 0.1 second spacing, but the threat now rolls across the arena instead of closing from both sides.

Take the third landing on Easy, with four pairs. Today it is 65, 47.5, 30 and 12.5 in mirrored pairs. The split version launches the 65 and 30 pairs, waits the extra half second, then launches 47.5 and 12.5. It is still eight missiles, but the launch phase lasts about 1.3 seconds instead of about 0.8. The 1.25 second pause after the barrage stays, so this phase simply takes slightly longer overall.

The volleys follow the same idea. The opening phase keeps 0, -22 and 22; after the sweep the side shots come in to 12 degrees, and after the split waves they go out to 30. For an aim direction straight along the route, today's side shots always leave at 22 degrees off it; in the second cycle they leave at 12, so a small sidestep no longer clears them. Each volley still has one straight shot and two side shots, with the same projectile and speed. Whether 30 degrees feels fair at the steepest aim still has to be checked in play.

To keep timing separate from order, I build the whole barrage as a list of launches first, and the coroutine just plays it. Each launch holds its row, its side and whether a new wave starts with it. The alternative, a separate coroutine per pattern, would repeat the alive check, the interval and the firing call three times. Playback stays one loop, and a further pattern would only need another way of ordering rows.

Death in the middle of a barrage needs care because the split pattern adds a longer wait. The alive check therefore comes after the wave gap and before the launch, so a mech killed during the gap fires nothing more. The present loop keeps waiting out its intervals after death without firing, then finds the mech dead and does nothing. Ending the coroutine at once gives the same result.

The projectiles have to stay in `ProjectileList`, since the header says death uses it to remove those still alive. Today the same steps, checking that the shot is alive, setting the unregister callback and adding it to the list, are written out in the spread shot, in the Hard-only homing shot and in the barrage. As the barrage code is being rebuilt, I put those steps in one method and use it from all three, so no pattern can skip them. What gets tracked does not change.

Two small cases matter. A difficulty value outside the three known ones gives zero pairs today, so no missiles are fired and the routine still goes on to Firing; an empty launch list behaves the same in every pattern. The other is respawning: `Spawn` already sets up the spread angles, so it is where the counter goes back to zero and the first phase becomes active. Volleys fired before any landing then have the familiar angles. `GuardFortress` calls `ET_EnterBattle` on this boss, and that entry point needs no change.

Tests should pin down the first landing on each difficulty: the same angles, sides and 0.1 second spacing as now. They should also check that every pattern launches 8, 10 and 12 missiles on Easy, Normal and Hard, with each row used once per side, that the fourth landing matches the first, and that the spread holds for a whole round. A last case kills the mech during the gap between waves and expects no second wave and no live missiles left behind.

@@ -5,7 +5,9 @@
  * ReachedEndOfSplinePath lowers the mech to a start point, and RoutineStartAttackDelay then either
  * starts the AI or plays the intro trigger. The overrides add a three-way spread shot, a homing
  * shot at the end of each round on Hard, and a landing followed by a missile barrage after melee
- * or a lost sword lock. Every projectile fired is tracked in ProjectileList so death can remove
+ * or a lost sword lock. Each landing moves on to the next entry of AttackPhaseArray, which sets
+ * the barrage pattern and the spread angles that apply until the following landing. Every
+ * projectile fired is tracked in ProjectileList so death can remove
  * the ones still alive, and this list is only created in ET_EnterBattle.
  */
 using System;
@@ -136,14 +138,65 @@
 
 	private bool HasAlreadySeenIntro { get; set; }
 
-	private float[] ShotAngleArray { get; set; }
+	/// <summary>
+	/// The order in which a barrage is launched. Every pattern fires each row once to both sides,
+	/// so the number of missiles depends only on the difficulty.
+	/// </summary>
+	private enum MissileBarragePattern
+	{
+		MirroredFan,
+		Sweep,
+		SplitWaves
+	}
+
+	/// <summary>
+	/// One missile of a barrage. Row 0 is the steepest row, Side is 1 or -1 along PersonalRight,
+	/// and StartsWave asks for an extra pause before this missile.
+	/// </summary>
+	private struct MissileLaunch
+	{
+		public int Row;
+
+		public int Side;
+
+		public bool StartsWave;
+	}
+
+	/// <summary>
+	/// What one landing brings: its barrage, and the spread of the volleys that follow it. The
+	/// shot angles are degrees of rotation about PersonalForward, one per shot.
+	/// </summary>
+	private class AttackPhase
+	{
+		public MissileBarragePattern BarragePattern;
+
+		public float[] ShotAngles;
+	}
+
+	private const float MissileAngleUpper = 65f;
+
+	private const float MissileAngleInterval = -17.5f;
+
+	private const float MissileLaunchDistance = 0.1f;
+
+	// The phases are used in this order and then start over.
+	private static readonly AttackPhase[] AttackPhaseArray = new AttackPhase[]
+	{
+		new AttackPhase { BarragePattern = MissileBarragePattern.MirroredFan, ShotAngles = new float[] { 0f, -22f, 22f } },
+		new AttackPhase { BarragePattern = MissileBarragePattern.Sweep, ShotAngles = new float[] { 0f, -12f, 12f } },
+		new AttackPhase { BarragePattern = MissileBarragePattern.SplitWaves, ShotAngles = new float[] { 0f, -30f, 30f } }
+	};
+
+	private AttackPhase ActiveAttackPhase { get; set; }
+
+	private int BarrageCount { get; set; }
 
 	public override void Spawn(SpawnType spawnType)
 	{
 		base.Spawn(spawnType);
-		// Degrees of rotation about PersonalForward for each shot in a volley: one straight shot
-		// and two at 22 degrees to either side.
-		ShotAngleArray = new float[] { 0f, -22f, 22f };
+		// The first phase also covers any volley fired before the first landing.
+		BarrageCount = 0;
+		ActiveAttackPhase = AttackPhaseArray[0];
 	}
 
 	public override void ET_EnterBattle()
@@ -263,18 +316,14 @@
 	protected override void FireProjectile(Vector3 shotPos, Vector3 baseShotDir)
 	{
 		SoundPlayer.PlaySound(ShotSound);
-		// Each call fires three shots, one per angle, by rotating the aim direction about
-		// PersonalForward. Only shots that came back alive are tracked, and their unregister
-		// callback takes them out of ProjectileList again.
-		for (int i = 0; i < ShotAngleArray.Length; i++)
-		{
-			Vector3 shotDir = Quaternion.AngleAxis(ShotAngleArray[i], PersonalForward) * baseShotDir;
+		// Each call fires three shots, one per angle of the active phase, by rotating the aim
+		// direction about PersonalForward.
+		float[] shotAngles = ActiveAttackPhase.ShotAngles;
+		for (int i = 0; i < shotAngles.Length; i++)
+		{
+			Vector3 shotDir = Quaternion.AngleAxis(shotAngles[i], PersonalForward) * baseShotDir;
 			Projectile projectile = RunnerStage.FirePooledProjectile(PooledProjectileType.GreenPlasmaShot, shotPos, shotDir, PersonalForward, Turret, AttackerType.Enemy, ProjectileSpeed, false, 1f);
-			if (projectile != null && projectile.IsAlive)
-			{
-				projectile.EntityUnregisteredFunction = ProjectileDestroyed;
-				ProjectileList.Add(projectile);
-			}
+			TrackProjectile(projectile);
 		}
 	}
 
@@ -285,16 +334,16 @@
 			// The homing plasma is launched with speed 0. It needs the Hard-only pool added in
 			// ET_EnterBattle.
 			Projectile projectile = RunnerStage.FirePooledProjectile(PooledProjectileType.GreenHomingPlasma, shotPos, shotDir, PersonalForward, Turret, AttackerType.Enemy, 0f, false, 1f);
-			if (projectile != null && projectile.IsAlive)
-			{
-				projectile.EntityUnregisteredFunction = ProjectileDestroyed;
-				ProjectileList.Add(projectile);
-			}
+			TrackProjectile(projectile);
 		}
 	}
 
 	protected override void StartHomingMissileLanding()
 	{
+		// The phase changes here and nowhere else, so the barrage and all volleys up to the next
+		// landing belong together. The first landing uses the first phase.
+		ActiveAttackPhase = AttackPhaseArray[BarrageCount % AttackPhaseArray.Length];
+		BarrageCount++;
 		StartCoroutine(RoutineHomingMissileLanding());
 	}
 
@@ -379,49 +428,26 @@
 	private IEnumerator RoutineLaunchMissiles()
 	{
 		YieldInstruction yieldInterval = new WaitForSeconds(0.1f);
-		float angleUpper = 65f;
-		float angleInterval = -17.5f;
-		float missileLaunceDistance = 0.1f;
+		// Extra wait before a new wave, on top of the normal interval.
+		float waveGap = 0.5f;
 		Vector3 launchPos = FlightPos + Vector3.up * 0.5f;
 		SoundPlayer.PlaySound(VocalSoundArray[3]);
-		// Pair counts are 4, 5 and 6 for Easy, Normal and Hard. Any other value leaves 0, so no
-		// missiles are fired but the routine still returns to firing.
-		int missileBarrageTotal = 0;
-		switch (DifficultyLevel)
-		{
-		case DifficultyType.Easy:
-			missileBarrageTotal = 4;
-			break;
-		case DifficultyType.Normal:
-			missileBarrageTotal = 5;
-			break;
-		case DifficultyType.Hard:
-			missileBarrageTotal = 6;
-			break;
-		}
-		for (int i = 0; i < missileBarrageTotal; i++)
-		{
-			int dirInverter = 1;
-			// The row angle falls by 17.5 degrees per pair: 65, 47.5, 30, 12.5, -5, -22.5. Each
-			// pair fires 0.1s apart per missile, so Hard launches 12 missiles over 1.2s.
-			float angle = angleUpper + (float)i * angleInterval;
-			for (int ii = 0; ii < 2; ii++)
-			{
-				if (IsAlive)
-				{
-					// When dirInverter is -1, both the base direction (-PersonalRight) and the
-					// angle are flipped, which mirrors the first missile to the other side.
-					Vector3 shotDir = Quaternion.AngleAxis(angle * (float)dirInverter, PersonalForward) * (PersonalRight * dirInverter);
-					Projectile projectile = RunnerStage.FirePooledProjectile(PooledProjectileType.AnvinHomingMissile, launchPos + shotDir * missileLaunceDistance, shotDir, PersonalForward, MissileBayTrans, AttackerType.Enemy, 1f, true, 1f);
-					if (projectile != null && projectile.IsAlive)
-					{
-						projectile.EntityUnregisteredFunction = ProjectileDestroyed;
-						ProjectileList.Add(projectile);
-					}
-					dirInverter = -dirInverter;
-				}
-				yield return yieldInterval;
-			}
+		// Missiles fire 0.1s apart, so Hard launches 12 over 1.2s, plus the gap in SplitWaves.
+		List<MissileLaunch> launches = BuildMissileLaunches(ActiveAttackPhase.BarragePattern, GetMissilePairTotal());
+		for (int i = 0; i < launches.Count; i++)
+		{
+			MissileLaunch launch = launches[i];
+			if (launch.StartsWave)
+			{
+				yield return new WaitForSeconds(waveGap);
+			}
+			// Checked after the gap, so a mech that dies between two waves fires nothing more.
+			if (!IsAlive)
+			{
+				yield break;
+			}
+			LaunchMissile(launchPos, launch);
+			yield return yieldInterval;
 		}
 		// After a 1.25s pause the cycle moves on to Firing, whose end returns to SwordAttack
 		// through the base RunActivityAfterFiring.
@@ -433,6 +459,77 @@
 		}
 	}
 
+	private int GetMissilePairTotal()
+	{
+		// Any other value gives 0, so no missiles are fired but the routine still returns to
+		// firing.
+		switch (DifficultyLevel)
+		{
+		case DifficultyType.Easy:
+			return 4;
+		case DifficultyType.Normal:
+			return 5;
+		case DifficultyType.Hard:
+			return 6;
+		default:
+			return 0;
+		}
+	}
+
+	private List<MissileLaunch> BuildMissileLaunches(MissileBarragePattern pattern, int pairTotal)
+	{
+		List<MissileLaunch> launches = new List<MissileLaunch>();
+		switch (pattern)
+		{
+		case MissileBarragePattern.MirroredFan:
+			// Mirrored pairs from the steepest row down.
+			for (int row = 0; row < pairTotal; row++)
+			{
+				AddMissilePair(launches, row, false);
+			}
+			break;
+		case MissileBarragePattern.Sweep:
+			// Up the rows on one side, then down the rows on the other.
+			for (int row = pairTotal - 1; row >= 0; row--)
+			{
+				launches.Add(new MissileLaunch { Row = row, Side = 1 });
+			}
+			for (int row = 0; row < pairTotal; row++)
+			{
+				launches.Add(new MissileLaunch { Row = row, Side = -1 });
+			}
+			break;
+		case MissileBarragePattern.SplitWaves:
+			// Every other row first. The second wave then fills the rows that were left out.
+			for (int row = 0; row < pairTotal; row += 2)
+			{
+				AddMissilePair(launches, row, false);
+			}
+			for (int row = 1; row < pairTotal; row += 2)
+			{
+				AddMissilePair(launches, row, row == 1);
+			}
+			break;
+		}
+		return launches;
+	}
+
+	private void AddMissilePair(List<MissileLaunch> launches, int row, bool startsWave)
+	{
+		launches.Add(new MissileLaunch { Row = row, Side = 1, StartsWave = startsWave });
+		launches.Add(new MissileLaunch { Row = row, Side = -1 });
+	}
+
+	private void LaunchMissile(Vector3 launchPos, MissileLaunch launch)
+	{
+		// The row angle falls by 17.5 degrees per row: 65, 47.5, 30, 12.5, -5, -22.5. When Side is
+		// -1, both the base direction and the angle are flipped, which mirrors the missile.
+		float angle = MissileAngleUpper + (float)launch.Row * MissileAngleInterval;
+		Vector3 shotDir = Quaternion.AngleAxis(angle * (float)launch.Side, PersonalForward) * (PersonalRight * launch.Side);
+		Projectile projectile = RunnerStage.FirePooledProjectile(PooledProjectileType.AnvinHomingMissile, launchPos + shotDir * MissileLaunchDistance, shotDir, PersonalForward, MissileBayTrans, AttackerType.Enemy, 1f, true, 1f);
+		TrackProjectile(projectile);
+	}
+
 	protected override void RunNextActionAfterMeleeAttack()
 	{
 		// A melee round that runs out of attacks leads to the homing-missile landing.
@@ -443,6 +540,17 @@
 	{
 		base.RecoverFromSwordLockLoss();
 		RunActivity(AnvinZharnActivityType.HomingMissiles);
+	}
+
+	private void TrackProjectile(Projectile projectile)
+	{
+		// Only shots that came back alive are tracked, and their unregister callback takes them
+		// out of ProjectileList again.
+		if (projectile != null && projectile.IsAlive)
+		{
+			projectile.EntityUnregisteredFunction = ProjectileDestroyed;
+			ProjectileList.Add(projectile);
+		}
 	}
 
 	private void ProjectileDestroyed(Entity missile)
